The four tactics buttons accept presses as fast as the player can tap. Every accepted press plays the sound, notifies the listener and resets the home side's team skills. A stray double tap therefore switches a tactic on and straight off again, and hammering the buttons churns the native side. Designers should be able to set, per scene, a short time after an accepted press during which further presses are ignored. The buttons should look visibly dimmed for that time, and it should not run down while the game is paused. Unless someone sets it, nothing should change.

Each of the four press handlers starts with a single gate: if `IsPause()` is true, it returns. Nothing else stands between a tap and its consequences. The comment at the top of the class lists those consequences for an accepted press: a sound, the button's own flag flipped, the other three cleared, a redraw, a call to the listener, a reset of native team skills 0 to 2, and then either the button's own team skill and tactic or INVALID.

That is fine for a deliberate press, but the flag is a toggle, so two presses of the same button cancel out. Say the top button is off and the player double taps it. The first tap takes `topButtonFlg` from false to true and starts the team skill. The second, a fraction of a second later, takes it back to false and leaves the tactic at INVALID. The player wanted the tactic on and ends up with none, after two sounds and two listener calls.

What is missing is a settable minimum gap between accepted presses. I want it to be a public field so it can be tuned in the inspector next to the button references, and I want it to default to zero. A scene that says nothing about it then keeps accepting every press outside pause, and the UI manager, which only assigns the listener and calls `Init`, needs no change at all.

The gap has to cover all four buttons together. The buttons are mutually exclusive, so they amount to one selection rather than four independent switches. If each button had its own wait, a player could still cycle top, bottom, left, right in quick succession, and each of those presses would reset the team skills and start another. One shared timer matches how the class already treats the group.

The obvious alternative is to let the listener ignore calls that arrive too soon. That does not work, because the flag flip and the native resets belong to the handler and happen whatever the listener decides. The decision has to be made where the pause check is made, before anything has happened. A refused press then gets exactly the treatment a paused press gets: no sound, no flag change, no native call, and nothing queued for later.

So the gate in each handler becomes `if (!AcceptPress())`. `AcceptPress` returns false when the game is paused or the timer is still above zero. Otherwise it starts the wait and returns true. Putting the check and the start in one method means a handler cannot do one and forget the other, and each handler changes in only one condition. It also settles two taps landing in the same frame: the first one handled starts the wait, and the second one is refused.

The timer counts down in `Update` by `Time.deltaTime`. I considered storing a `Time.time` deadline and comparing against it, which would need no per-frame method for the check itself. The trouble is pause. Pausing here is something the match manager reports through `IsPause()`, and it may well not touch Unity's time scale, so a deadline could expire while the match stands still. With a countdown I can simply skip the subtraction while `IsPause()` is true. I also need some per-frame hook anyway, to lift the dimming when the wait ends.

`IsPause()` searches the parents for `MainGame`, so I do not want it running every frame for no reason. `Update` therefore returns first when the timer is not above zero. With the default interval the timer never leaves zero, so the whole per-frame cost is one float comparison.

The player needs to see why a tap does nothing, hence the dimming. There may be no dedicated disabled artwork, and I should not invent a sprite name, so I tint the existing sprite through its `color`. Only the child named "Image" is tinted. If the buttons carry an NGUI button component, it probably animates the background's colour, and two writers on one sprite would fight; that is worth checking in the scene. Leaving the background alone also keeps the active button recognisable during the wait.

Restoring the tint needs some care. Writing white back would be wrong for any scene that already colours those sprites. So `BeginPressWait` remembers each sprite and the colour it had, and `EndPressWait` puts that colour back and drops the reference. A wait can only begin when none is running, so the remembered colour is never the dimmed one. A button without an "Image" child leaves an empty slot that the restore skips, and a sprite destroyed in the meantime is skipped as well.

`Reset` has to end a running wait too. It puts the four flags back to off and redraws, so a caller expects a fresh set of buttons, not ones that stay grey and deaf for the rest of an earlier wait. `EndPressWait` is harmless when nothing is waiting, so `Reset` can call it unconditionally. The comment on `Reset` says what it clears and so has to mention this, and the comments that give pause as the only reason for ignoring a press need the same correction.

Take `pressInterval` at 0.5 and a double tap on the top button 0.2 seconds apart. Today the flag goes true, then false, and the tactic finishes at INVALID. With the wait, the first tap sets the timer to 0.5 and goes through. At the second tap about 0.3 is left, `AcceptPress` returns false, and the flag stays true with the tactic still running. A third tap after the timer has run out switches it off as usual. With `pressInterval` at 0, `BeginPressWait` returns at once, the timer stays at 0, and the double tap behaves exactly as it does today.

The wait applies to switching off as well as to switching on or across. I thought about always letting the active button be switched off, but that is precisely the second half of an accidental double tap, so the exemption would bring back the case that matters most. The cost is that a genuine change of mind waits out the remainder, which is why the value belongs to the designers. A negative value is treated like zero, because the test is `pressInterval <= 0f`.

A test should pin down five things. With the default interval, two quick presses both reach the listener, first with true and then with false. With a positive interval, a second press inside it reaches neither the listener nor the native side, whichever button it is on. The remaining time does not shrink while the game is paused. Each image gets its own earlier colour back when the wait ends, even if that colour was not white. And calling `Reset` in the middle of a wait restores the colours and lets the very next press through.

@@ -2,7 +2,8 @@
  * Runs four mutually exclusive tactics toggle buttons for the home side during a match. Init must
  * run first: it gives each button a skill id, then clears all flags and the native team skills.
  * That id both indexes BUTTON_IMAGE_NAME_TABLE for the button's artwork and is passed to the
- * onPressTacticsButton listener. Each press handler ignores input while the game is paused.
+ * onPressTacticsButton listener. Each press handler ignores input while the game is paused, and
+ * also for pressInterval seconds after an accepted press if that is set above zero.
  * Otherwise it plays a sound, flips its own flag, clears the other three, redraws all buttons,
  * notifies the listener and resets native team skills 0 to 2. It then either starts its own team
  * skill and tactic or sets the tactic to INVALID.
@@ -40,6 +41,33 @@
     /// 右ボタン.
     /// </summary>
     public GameObject rightButton = null;
+
+    /// <summary>
+    /// 入力後に次の入力を受け付けない時間（秒）.
+    /// Shared by all four buttons. Zero or less means every press outside pause is accepted.
+    /// </summary>
+    public float pressInterval = 0f;
+
+    /// <summary>
+    /// 入力待ち中のボタン画像の色.
+    /// </summary>
+    public Color pressWaitColor = Color.gray;
+
+    /// <summary>
+    /// 入力待ちの残り時間（秒）.
+    /// </summary>
+    private float pressWaitTimer = 0f;
+
+    /// <summary>
+    /// 入力待ち中に色を変えたボタン画像.
+    /// Entries are null outside a wait and for buttons that have no Image child.
+    /// </summary>
+    private readonly UISprite[] waitImages = new UISprite[4];
+
+    /// <summary>
+    /// 入力待ち前のボタン画像の色. Uses the same indices as waitImages.
+    /// </summary>
+    private readonly Color[] waitImageColors = new Color[4];
 
     /// <summary>
     /// 上ボタンのスキルID.
@@ -118,7 +146,8 @@
     }
 
     /// <summary>
-    /// Clears the four flags and redraws the buttons. It does not call the listener, the native
+    /// Clears the four flags, ends a running press wait and redraws the buttons, so the next press
+    /// is accepted at once unless the game is paused. It does not call the listener, the native
     /// skill resets or SetTactics, so the native tactic and skills are left untouched.
     /// </summary>
     public void Reset()
@@ -129,17 +158,102 @@
         leftButtonFlg = false;
         rightButtonFlg = false;
 
+        // 入力待ちを解除
+        EndPressWait();
+
         // ボタン画像を初期化
         UpdateButtonSprite();
     }
 
     /// <summary>
-    /// An early return on pause means no sound, no flag change and no native call; the press is
-    /// dropped, not queued.
+    /// Counts the press wait down. The timer is checked first so that IsPause, which searches the
+    /// parents, is only called while a wait is running.
+    /// </summary>
+    private void Update()
+    {
+        if (pressWaitTimer <= 0f)
+        {
+            return;
+        }
+
+        // ポーズ中は残り時間を減らさない
+        if (IsPause())
+        {
+            return;
+        }
+
+        pressWaitTimer -= Time.deltaTime;
+        if (pressWaitTimer <= 0f)
+        {
+            EndPressWait();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a press counts. An accepted press starts the wait for the next one, so this
+    /// must be called exactly once per press.
+    /// </summary>
+    private bool AcceptPress()
+    {
+        if (IsPause() || pressWaitTimer > 0f)
+        {
+            return false;
+        }
+
+        BeginPressWait();
+        return true;
+    }
+
+    /// <summary>
+    /// 入力待ちを開始し、ボタン画像を暗くする.
+    /// </summary>
+    private void BeginPressWait()
+    {
+        if (pressInterval <= 0f)
+        {
+            return;
+        }
+
+        pressWaitTimer = pressInterval;
+
+        GameObject[] buttons = { topButton, bottomButton, leftButton, rightButton };
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            Transform obj = buttons[i].transform.Find("Image");
+            if (obj != null)
+            {
+                // Remember the current color, since it need not be white.
+                waitImages[i] = obj.GetComponent<UISprite>();
+                waitImageColors[i] = waitImages[i].color;
+                waitImages[i].color = pressWaitColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 入力待ちを終了し、ボタン画像の色を元に戻す. Does nothing when no wait is running.
+    /// </summary>
+    private void EndPressWait()
+    {
+        pressWaitTimer = 0f;
+
+        for (int i = 0; i < waitImages.Length; ++i)
+        {
+            if (waitImages[i] != null)
+            {
+                waitImages[i].color = waitImageColors[i];
+            }
+            waitImages[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// An early return on pause or during the press wait means no sound, no flag change and no
+    /// native call; the press is dropped, not queued.
     /// </summary>
     private void OnPressTopButton()
     {
-        if (IsPause())
+        if (!AcceptPress())
         {
             return;
         }
@@ -193,7 +307,7 @@
     /// </summary>
     private void OnPressBottomButton()
     {
-        if (IsPause())
+        if (!AcceptPress())
         {
             return;
         }
@@ -237,7 +351,7 @@
     /// </summary>
     private void OnPressLeftButton()
     {
-        if (IsPause())
+        if (!AcceptPress())
         {
             return;
         }
@@ -280,7 +394,7 @@
     /// </summary>
     private void OnPressRightButton()
     {
-        if (IsPause())
+        if (!AcceptPress())
         {
             return;
         }
